The PSY indicator only outputs the raw psychological line and its moving average. Reading PSY usually means comparing it against an overbought level and an oversold level, conventionally 75 and 25. Today there is no way to set those levels or to have them drawn next to the line, so each user has to judge the bands by eye. The indicator should carry adjustable upper and lower reference levels, defaulting to 75 and 25, and emit them as two more output series that line up bar for bar with the PSY line. Existing constructors must keep working.

Today `Caculate` reads closing prices from the bar collection and clears `PsySeries` and `PsymaSeries`. It returns early when the close array is null or empty. Otherwise it passes `Period`, `MaPeriod` and the closes to `MathUtil.CalcPsy`, which fills `arrPSY` and `arrPSYMA` through out parameters, and appends both arrays to their series. Only two things are configurable, the two periods, and both are handed to `CalcPsy`. Nothing describes where the line counts as overbought or oversold, which is the main way a psychological line gets read.

The missing piece belongs to this indicator and no other. The thresholds are a property of how PSY is interpreted, so they should sit beside `Period` and `MaPeriod` as `[IndicatorParam]` properties. Their values should show up on the chart the same way PSY itself does, as `[IndicatorOut]` series. I am adding `UpperLevel` and `LowerLevel` with defaults of 75 and 25, plus two read-only series, `UpperSeries` and `LowerSeries`. They follow the pattern of the existing `_psySeries`/`PsySeries` pair: a readonly backing field that is created in the constructor, with a getter returning it.

I considered a different design. The indicator could compute a signal series instead, for example +1 where PSY is above the upper level and -1 where it is below the lower one. That would mean reading values out of `arrPSY` and deciding what to do with the warm-up region, which depends on what `CalcPsy` puts there, and I would rather not rely on that. Constant reference lines need nothing from `CalcPsy` except the length of the PSY array. They also leave the interpretation to whoever reads the chart, which is how the existing two outputs work.

The parameter type is `int`, to match `Period` and `MaPeriod`. Those are the only kind of `[IndicatorParam]` property in this class. The parameter machinery probably handles ints for certain, and I have not checked whether it handles doubles. The conventional levels are whole numbers anyway. When the arrays are filled, each value is widened to `double`, because `DataSeries.AddRange` is fed `double[]` everywhere else in this method.

The constructors need care. The parameterless-periods constructor keeps setting 12 and 6 and now also sets 75 and 25, and it creates all four series. A new overload takes `n`, `m`, `upper` and `lower` and stores them without checks, in the same spirit as the existing note on `n` and `m`. The existing `(barCollection, n, m)` constructor now chains to the new one with 75 and 25, so its behaviour stays the same for everyone who calls it today. The only difference is that it also gets the two new series, with the default levels. Chaining also saves me from writing the four `new DataSeries()` lines a third time. Because the fields are readonly, every constructor path has to assign them, and the chain guarantees it.

Inside `Caculate`, the two new series are cleared next to the existing ones, before the empty check. That keeps the documented rule that a run with no closes still wipes earlier results, now for all four outputs. After `AddRange` has been called on the two existing series, I build two arrays with the same length as `arrPSY`, fill them with `UpperLevel` and `LowerLevel`, and append them. Matching `arrPSY` rather than `arrC` or `Count` is deliberate. The reference lines must line up index for index with the line they bracket, and whatever length `CalcPsy` produces is the authority for that.

There is one edge case in the arrays. `CalcPsy` is called with out parameters, and I do not know for sure that it never leaves `arrPSY` null. The existing `AddRange(arrPSY)` call already trusts it, so the PSY behaviour does not change. For the new arrays I take a count of zero when `arrPSY` is null, so the level series stay empty rather than the new code adding a failure of its own.

Here are example values. Take an indicator built with the two-argument constructor (12, 6) over a bar collection with 30 closes, and suppose `CalcPsy` returns a PSY array of length L. Today, after `Caculate`, `PsySeries` holds those L values and `PsymaSeries` holds whatever `arrPSYMA` contained, and there is no threshold output at all. With the new lines, those two series hold exactly the same values. `UpperSeries` holds L copies of 75.0 and `LowerSeries` holds L copies of 25.0. If the user sets `UpperLevel` to 80 and runs `Caculate` again, all four series are cleared first, so `UpperSeries` ends up with L copies of 80.0 rather than 2L mixed values.

Now take an empty close array. Today both series are cleared and the method returns. With the new lines, all four are cleared and it returns. No level series is filled, since there is no PSY line to bracket.

Setting a lower level above the upper level is allowed and is drawn as given. I do not swap or reject the values, because the file's rule for `n` and `m` is to store and pass through without checks. Inventing validation only for the levels would be inconsistent. The constructor comment says so plainly.

Several comments become false and have to be corrected. The header says the class computes the line and its average, that the defaults are 12 and 6, and that `Caculate` clears "both" series. It now needs to mention the reference lines, the 75/25 defaults, the extra constructor, and "all four". The note on the two-argument constructor gains a sentence saying the levels keep their defaults. The inline comment above `AddRange` currently says "both series were cleared above" and must say all four. The comment inside `Caculate` about clearing before the empty check is still accurate as written.

A test should cover several cases. With the default constructors, a non-empty close array should give both level series the same count as `PsySeries`, holding 75 and 25 at every index, while the PSY and PSYMA values stay as they are today. Changing `UpperLevel`/`LowerLevel` and calling `Caculate` twice should replace the values rather than append to them. A run with no closes after a successful run should leave all four series empty. The four-argument constructor should store the given levels exactly, including an inverted pair.

@@ -1,9 +1,10 @@
 /*
  * Computes the psychological line and its moving average from closing prices by delegating to
- * MathUtil.CalcPsy. Period and MaPeriod default to 12 and 6, or take the values passed to the
- * second constructor. Caculate clears both output series before filling them, so each run replaces
- * the previous result rather than adding to it. An empty or missing close array leaves both series
- * empty.
+ * MathUtil.CalcPsy, and emits overbought and oversold reference lines alongside them. Period and
+ * MaPeriod default to 12 and 6, UpperLevel and LowerLevel to 75 and 25, or take the values passed
+ * to the other constructors. Caculate clears all four output series before filling them, so each
+ * run replaces the previous result rather than adding to it. An empty or missing close array leaves
+ * all four series empty.
  */
 using System.Collections.Generic;
 using Tornenor.Indicator.Core;
@@ -25,22 +26,40 @@
         {
             this.Period = 12;
             this.MaPeriod = 6;
+            this.UpperLevel = 75;
+            this.LowerLevel = 25;
 
             this._psySeries = new DataSeries();
             this._psymaSeries = new DataSeries();
-        }
-
-        /// <summary>
-        /// n and m are stored without checks and reach MathUtil.CalcPsy as given.
+            this._upperSeries = new DataSeries();
+            this._lowerSeries = new DataSeries();
+        }
+
+        /// <summary>
+        /// n and m are stored without checks and reach MathUtil.CalcPsy as given. The reference
+        /// levels keep their defaults of 75 and 25.
         /// </summary>
         public PsychologicalLineIndicator(IBarCollection barCollection, int n, int m)
+            : this(barCollection, n, m, 75, 25)
+        {
+        }
+
+        /// <summary>
+        /// upper and lower set the overbought and oversold reference lines. Like n and m they are
+        /// stored without checks, so a lower level above the upper one is drawn as given.
+        /// </summary>
+        public PsychologicalLineIndicator(IBarCollection barCollection, int n, int m, int upper, int lower)
             : base(barCollection)
         {
             this.Period = n;
             this.MaPeriod = m;
+            this.UpperLevel = upper;
+            this.LowerLevel = lower;
 
             this._psySeries = new DataSeries();
             this._psymaSeries = new DataSeries();
+            this._upperSeries = new DataSeries();
+            this._lowerSeries = new DataSeries();
         }
 
         /// <summary>
@@ -58,6 +77,26 @@
         /// </summary>
         [IndicatorParam]
         public int MaPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Value of the overbought reference line. Not passed to MathUtil.CalcPsy.
+        /// </summary>
+        [IndicatorParam]
+        public int UpperLevel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Value of the oversold reference line. Not passed to MathUtil.CalcPsy.
+        /// </summary>
+        [IndicatorParam]
+        public int LowerLevel
         {
             get;
             set;
@@ -84,6 +123,22 @@
         }
 
 
+        readonly DataSeries _upperSeries;
+        [IndicatorOut("PSYUP", "PSYUP", "#FFE05050", IndicatorSharp.Line)]
+        public DataSeries UpperSeries
+        {
+            get { return this._upperSeries; }
+        }
+
+
+        readonly DataSeries _lowerSeries;
+        [IndicatorOut("PSYDN", "PSYDN", "#FF50A050", IndicatorSharp.Line)]
+        public DataSeries LowerSeries
+        {
+            get { return this._lowerSeries; }
+        }
+
+
 
         /// <summary>
         /// Clearing happens before the empty check, so a run with no closes still wipes earlier
@@ -94,6 +149,8 @@
             double[] arrC = this.BarCollection.CloseDouble();
             this.PsySeries.Clear();
             this.PsymaSeries.Clear();
+            this.UpperSeries.Clear();
+            this.LowerSeries.Clear();
             if ((arrC == null) || (arrC.Length == 0))
             {
                 return;
@@ -105,10 +162,22 @@
             // entries each series gets.
             MathUtil.CalcPsy(Period, MaPeriod, arrC, out arrPSY, out arrPSYMA);
 
-            // Because both series were cleared above, AddRange leaves each holding only this run's
-            // values.
+            // Because all four series were cleared above, AddRange leaves each holding only this
+            // run's values.
             this.PsySeries.AddRange(arrPSY);
             this.PsymaSeries.AddRange(arrPSYMA);
+
+            // The reference lines run the full length of the PSY line so they line up bar for bar.
+            int count = (arrPSY == null) ? 0 : arrPSY.Length;
+            double[] arrUpper = new double[count];
+            double[] arrLower = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                arrUpper[i] = this.UpperLevel;
+                arrLower[i] = this.LowerLevel;
+            }
+            this.UpperSeries.AddRange(arrUpper);
+            this.LowerSeries.AddRange(arrLower);
         }
 
 
